Printing a certificate to Excel only ever covers the first two repair items: any further ones are dropped without a word, and a certificate with a single item cannot be printed at all, only an error appears. Every item should reach paper, two per certificate, with further certificates following as needed and an odd last item printed alone. One or two-item jobs should need only one print dialog.

PrintEXCEL fills two one-row data sources, FxInfo1 from list[0] and FxInfo2 from list[1], then exports once and opens one FrmPrintExcel. Nothing looks at list.Count. With three items the third is never read, and the user gets a certificate that looks complete but is not. With one item, list[1] throws, the catch reports a failure, and nothing prints, although there is a perfectly good item to show. Both come from treating the list as if it always held exactly two rows.

The data source names suggest that the template has two fixed blocks, so I keep that layout and repeat the certificate for each pair of rows. Adding FxInfo3, FxInfo4 and so on would require markers in the template that probably do not exist, and putting several rows into FxInfo1 could push the printed layout down the page. The header data, @Kno and @Day are the same on every certificate, so they stay set once before the loop, and only the FxInfo1 and FxInfo2 entries are replaced on each pass.

Take three items A, B and C. Today one dialog opens with A and B, and C is lost. With the loop, the first dialog has A and B and the second has C with an empty FxInfo2 list. For a single item A, the present lines throw at list[1]; the new ones open one dialog with A and nothing in the second block. Two items still give one dialog and the same save path. I use an empty list for the missing row because a blank FxInfo might print default values such as a zero. It still has to be checked against the real template that the second block's markers come out blank in that case.

Each certificate needs its own file, since an earlier one may still be held when the next is saved. The first keeps saveFileName, and later ones add a number, so a fileName of "A.xls" leads to "A-2.xls" for the second certificate. An empty list should remain an error and not silently do nothing, which is why the loop body runs before the count is tested: list[0] still throws into the existing catch. If the template is missing, the export returns an empty string; the dialog still opens once with that value, as now, but the loop then stops so the user does not face the same failure for every pair.

The form calls PrintEXCEL(info, source), and the signature does not change. It is worth checking that source is not padded with blank rows past the second, because those would now produce an extra certificate. A test should pin down the number of dialogs for zero, one, two, three and four items, which rows land in each, and that the paths differ. The summary comment that speaks of the first two rows has to be corrected as well.

@@ -2,7 +2,7 @@
  * Prints a certificate either through a FastReport report or through an Excel template. PrintFRX
  * copies the form's text boxes and every row of the item grid into named report parameters, then
  * opens the shared report in a preview dialog. PrintEXCEL builds named data sources from a
- * GhHgzInfo and the first two FxInfo rows. ExportWithDataSource then fills the template's first
+ * GhHgzInfo and the FxInfo rows, two rows per certificate. ExportWithDataSource then fills the template's first
  * worksheet with Aspose.Cells and saves an .xls file in the temp directory, which is shown in a
  * print dialog. Editing the code box mirrors the code into two labels.
  */
@@ -112,15 +112,7 @@
                     Ch=info.Ch
                 });
 
-                List<FxInfo> lst1 = new List<FxInfo>();
-                // At least two rows are required; with fewer, indexing throws and the catch below
-                // shows the error.
-                lst1.Add(list[0]);
-                List<FxInfo> lst2 = new List<FxInfo>();
-                lst2.Add(list[1]);
                 datasource.Add("GhInfo", lstGh);
-                datasource.Add("FxInfo1", lst1);
-                datasource.Add("FxInfo2", lst2);
                 var Kno = info.ZbKNo;
                 var Day = info.ZbDays;
                 // Short values get leading spaces, e.g. Kno "300" becomes "  300" and Day "30"
@@ -131,11 +123,31 @@
                 // ExportWithDataSource.
                 datasource.Add("@Kno", Kno);
                 datasource.Add("@Day", Day);
-                // An empty string comes back when the template is missing, and that value is still
-                // handed to FrmPrintExcel.
-                var file = ExportWithDataSource(templateFileName, saveFileName, datasource);
-                FrmPrintExcel frmPrint = new FrmPrintExcel(file);
-                frmPrint.ShowDialog(this);
+                // One certificate has room for two rows, so the rows are printed two at a time, each
+                // pair in its own file and print dialog. With no rows at all, indexing throws and
+                // the catch below shows the error.
+                int start = 0;
+                do
+                {
+                    List<FxInfo> lst1 = new List<FxInfo>();
+                    lst1.Add(list[start]);
+                    // An odd last row leaves the second block without data.
+                    List<FxInfo> lst2 = new List<FxInfo>();
+                    if (start + 1 < list.Count) lst2.Add(list[start + 1]);
+                    datasource["FxInfo1"] = lst1;
+                    datasource["FxInfo2"] = lst2;
+                    // The first certificate keeps the plain name; later ones get "-2", "-3" and so on.
+                    string pageFileName = start == 0
+                        ? saveFileName
+                        : Path.Combine(UIHelper.tempDir, string.Format("{0}-{1}.xls", Path.GetFileNameWithoutExtension(fileName), start / 2 + 1));
+                    // An empty string comes back when the template is missing, and that value is
+                    // still handed to FrmPrintExcel, but no further certificates are tried.
+                    var file = ExportWithDataSource(templateFileName, pageFileName, datasource);
+                    FrmPrintExcel frmPrint = new FrmPrintExcel(file);
+                    frmPrint.ShowDialog(this);
+                    if (string.IsNullOrEmpty(file)) break;
+                    start += 2;
+                } while (start < list.Count);
             }
             catch (Exception ex)
             {
